The UI tests only ever start with one saved tag, and it is always switched on. That leaves the Tag Manager's active flag mostly untested. Nothing checks that an inactive tag is left out of the "Active in Tag Manager" count and off the dashboard. Nothing checks what happens on a first connect to a server with no saved tag file. Nothing checks that several active tags each get their own dashboard row. These are the paths users hit first, so a regression in any of them could go unnoticed. The suite should cover all three.

The suite drives the main window against a Stub server. Every scenario that touches tags saves exactly one record first: the Counter node with `"IsActive":true`. The first test uses it to pin the status text "[OK] Connected: 5 Total Discovered Tags (1 Active in Tag Manager)". The dashboard test uses it to watch one row follow the server's value. So the active count has only ever been seen at 1, and the dashboard list only ever at one row.

That leaves three behaviours with no test, and all three follow from the same flag. First, a tag saved with `"IsActive":false` should still be discovered but not counted as active. The status should then read "(0 Active in Tag Manager)", and the dashboard should stay empty. Second, with no tag file at all, discovery should write the inventory itself, and nothing in it should be switched on. Third, with two records active, the count should be 2 and the dashboard should show two rows, each with the display name that SaveTags derives from its node id.

These gaps matter because of the path the first test already exposes. The window rewrites the tag file during discovery; the test proves this by finding `"IsActive": true` with a space after saving it without one. A rewrite that mishandled the flag could flip an inactive record on, or drop all but one active record. No existing test would catch either.

I am adding tests rather than reshaping the existing ones, because each existing test pins one scenario and its name says which. The simplest way to cover "0 active", "no file" and "2 active" is three new scenarios built from the same helpers: Ui.Run, Stub.OpcUa, Ui.SaveTags, Ui.Open, Ui.Connect and the Find/Text/WaitFor/Pump calls. Nothing new is needed from the Ui or Stub side.

The Temperature node id, "ns=2;s=Channel1.Device1.Temperature", is currently a literal inside the first test. Two of the new tests need it too. So I am lifting it into a constant beside Counter, with the same kind of doc comment. SaveTags takes the display name from the text after the last '=' or '.', so this record shows up as "Temperature". The first test's Contains check switches to the constant. It checks exactly the same string, so nothing is loosened. I am also extending the file's header comment with a sentence saying some tests vary the IsActive flags, so a reader knows why several scenarios look alike.

For the no-file case I simply skip SaveTags. Ui.Run gives each test a fresh app-data folder, so the window starts with no tag file. Ui.Connect waits for the "Total Discovered Tags" status, and then the exact status must read "[OK] Connected: 5 Total Discovered Tags (0 Active in Tag Manager)". The file check reuses the first test's Directory.GetFiles(...).Single() pattern, so it also asserts that discovery wrote exactly one file. That file must contain both Counter and Temperature.

To show that nothing was switched on, I check that the file contains neither `"IsActive": true` nor `"IsActive":true`. Checking both spellings matters. If the window ever wrote the compact form, checking only the spaced one would pass vacuously.

For the inactive case, the saved record is `(Counter, "\"IsActive\":false")`. With the same reasoning as the first test, a rewrite should produce `"IsActive": false`, and the status must again show 0 active. There is a subtlety here. The other four discovered tags are probably inactive too, so finding `"IsActive": false` alone would not prove the Counter record kept its flag. What proves it is the absence of any `"IsActive": true` in the file. If the rewrite had flipped Counter on, that string would be present and the count would read 1.

The dashboard half of that test is negative, so WaitFor cannot be used: there is nothing positive to wait for. I follow the approach the security test already uses, which is to Ui.Pump for a while and then assert. I pump 3000 ms after opening the dashboard. That gives the window time to make a first read if it wrongly treated Counter as active. The assertion is that `list.Items.Count` is 0. I use Assert.Equal(0, ...) instead of Assert.Empty to match the file's style and avoid depending on how the ListView collection enumerates.

For the two-active case, SaveTags gets two tuples: the Counter record and the Temperature record, both with `"IsActive":true`. SaveTags is called with a single tuple today, and it is probably a params array of tuples, which still has to be checked. The status must read "(2 Active in Tag Manager)" with the same "5 Total Discovered Tags" prefix.

On the dashboard, I wait until the list has two items and one of them is Counter showing "42". I do not assume a row order, so I look items up through `Cast<ListViewItem>()`. LINQ is already in use through Single(). The sorted display names must then equal { "Counter", "Temperature" }. The Counter row must also show quality "Good" and update count "1", the same subitem positions the existing dashboard test documents. I make no claim about Temperature's value, because nothing in the file says what the Stub serves for it.

Here is what this pins down, by example. Say a future change makes the discovery rewrite default every record to active. The first test still passes, because Counter was active anyway. The inactive test, however, now sees "(1 Active in Tag Manager)" instead of "(0 Active in Tag Manager)" and fails. Now say a change keeps only the first active record. The first test still sees 1 active, but the two-active test sees "(1 Active ...)" against the expected "(2 Active ...)". Its dashboard wait then times out at one row.

The edge cases I want covered are the empty starting state, a record explicitly off, and more than one record on. Between them they fix the count for 0, 1 and 2 active tags and the dashboard for 0, 1 and 2 rows. No existing assertion changes meaning. The only touch to the first test is replacing a literal with a constant that has the identical value.

@@ -4,7 +4,9 @@
  * clicks its buttons and waits on the status label, the log box or the status strip. Ui.Run gives
  * each test a fresh app-data folder, so the files written by Ui.SaveTags or Ui.SaveConnection are
  * exactly what the window reads at start. Some tests change what the server serves mid-test with
- * Stub.Edit, and Dialogs answers and records the modal boxes the window raises.
+ * Stub.Edit, and Dialogs answers and records the modal boxes the window raises. Several tests
+ * differ only in the IsActive flags they save, which pins how the Tag Manager's active set drives
+ * the connect status and the dashboard.
  */
 namespace CloudClient.Tests;
 
@@ -16,6 +18,11 @@
     /// </summary>
     private const string Counter = "ns=2;s=Counter";
 
+    /// <summary>
+    /// Node id of one of the Stub's nested variables; SaveTags names it "Temperature".
+    /// </summary>
+    private const string Temperature = "ns=2;s=Channel1.Device1.Temperature";
+
     [Fact]
     public void ConnectAnonymousDiscoversAndSavesTheInventoryAndLocksTheSettings()
     {
@@ -32,7 +39,7 @@
             // Single() also checks that discovery kept one tag file for this server rather than
             // writing a second.
             string saved = File.ReadAllText(Directory.GetFiles(Path.Combine(Ui.AppData, "Tags")).Single());
-            Assert.Contains("ns=2;s=Channel1.Device1.Temperature", saved);
+            Assert.Contains(Temperature, saved);
             // The tag was saved as "IsActive":true without a space, so finding "IsActive": true
             // with a space shows the window rewrote the file during discovery.
             Assert.Contains("\"IsActive\": true", saved);
@@ -46,6 +53,28 @@
     }
 
     [Fact]
+    public void ConnectWithoutSavedTagsWritesTheInventoryWithNothingActive()
+    {
+        Ui.Run(() =>
+        {
+            using var server = Stub.OpcUa();
+            // No SaveTags call, so the fresh app-data folder holds no tag file for this server.
+            var window = Ui.Open();
+            Ui.Connect(window, server.Url);
+
+            Assert.Equal("[OK] Connected: 5 Total Discovered Tags (0 Active in Tag Manager)", Ui.Text(window, "statusValue"));
+            // Discovery writes the one tag file itself, listing what the Stub serves.
+            string saved = File.ReadAllText(Directory.GetFiles(Path.Combine(Ui.AppData, "Tags")).Single());
+            Assert.Contains(Counter, saved);
+            Assert.Contains(Temperature, saved);
+            // Newly discovered tags are not switched on; both spellings are checked so the
+            // assertion cannot pass only because of how the file is formatted.
+            Assert.DoesNotContain("\"IsActive\": true", saved);
+            Assert.DoesNotContain("\"IsActive\":true", saved);
+        });
+    }
+
+    [Fact]
     public void ADiscoveryThatFailsAfterTheConnectKeepsTheSessionAndSaysSo()
     {
         Ui.Run(() =>
@@ -172,6 +201,32 @@
             Ui.Pump(2500);
             Assert.Equal(log, Ui.Text(window, "statusLogBox"));
             Assert.Single(dialogs.Seen);
+        });
+    }
+
+    [Fact]
+    public void AnInactiveTagIsNotCountedAsActiveAndStaysOffTheDashboard()
+    {
+        Ui.Run(() =>
+        {
+            using var server = Stub.OpcUa();
+            Ui.SaveTags(server.Url, (Counter, "\"IsActive\":false"));
+            var window = Ui.Open();
+            Ui.Connect(window, server.Url);
+
+            Assert.Equal("[OK] Connected: 5 Total Discovered Tags (0 Active in Tag Manager)", Ui.Text(window, "statusValue"));
+            // The rewrite during discovery keeps the saved flag off: the spaced form shows the file
+            // was rewritten, and no active record anywhere shows Counter was not flipped on.
+            string saved = File.ReadAllText(Directory.GetFiles(Path.Combine(Ui.AppData, "Tags")).Single());
+            Assert.Contains("\"IsActive\": false", saved);
+            Assert.DoesNotContain("\"IsActive\": true", saved);
+
+            Ui.Click(window, "dashboardNavBtn");
+            var list = Ui.Find<ListView>(window, "tagListView");
+            // There is nothing to wait for, so the window is pumped for a few seconds, time for a
+            // first read had the tag been active, and the list must still be empty.
+            Ui.Pump(3000);
+            Assert.Equal(0, list.Items.Count);
         });
     }
 
@@ -200,4 +255,32 @@
             Assert.Equal("2", list.Items[0].SubItems[4].Text);
         });
     }
+
+    [Fact]
+    public void EveryActiveTagGetsItsOwnDashboardRow()
+    {
+        Ui.Run(() =>
+        {
+            using var server = Stub.OpcUa();
+            Ui.SaveTags(server.Url, (Counter, "\"IsActive\":true"), (Temperature, "\"IsActive\":true"));
+            var window = Ui.Open();
+            Ui.Connect(window, server.Url);
+
+            Assert.Equal("[OK] Connected: 5 Total Discovered Tags (2 Active in Tag Manager)", Ui.Text(window, "statusValue"));
+
+            Ui.Click(window, "dashboardNavBtn");
+            var list = Ui.Find<ListView>(window, "tagListView");
+            // Row order is not part of the contract, so rows are looked up by their display name.
+            Ui.WaitFor(() => list.Items.Count == 2
+                && list.Items.Cast<ListViewItem>().Any(item => item.Text == "Counter" && item.SubItems[1].Text == "42"),
+                "both rows");
+            var names = list.Items.Cast<ListViewItem>().Select(item => item.Text).OrderBy(name => name).ToArray();
+            Assert.Equal(new[] { "Counter", "Temperature" }, names);
+
+            // The Counter row reads the same way it does when it is the only active tag.
+            var counter = list.Items.Cast<ListViewItem>().Single(item => item.Text == "Counter");
+            Assert.Equal("Good", counter.SubItems[2].Text);
+            Assert.Equal("1", counter.SubItems[4].Text);
+        });
+    }
 }
